In UpdateOrCreatePlacementRestriction, InvokeImpl mixes two jobs. It works out how the request identifies a restriction, including the special rules for Pinned, Equal and NotEqual, and it also carries out the lookup, save and read-back. The type rules sit in separate if statements that test the same value again, one of them nested, so it is hard to see what each restriction type requires. Please separate identifying the restriction from storing it, and have the rules for each type readable in one place. Results, exceptions and the order of checks must stay exactly as they are.

InvokeImpl currently goes straight from logging the request into building a RestrictionDesignator, and only after that does it fetch the IPlacementRestrictionLogic and look for an existing restriction. The designator part is the longer of the two and has the most branching, yet it needs nothing from the logic. It depends only on this.Request. A reader who wants to follow the find step first has to get through two commented if statements that concern something else.

The branching itself is also more awkward than it needs to be. The restriction type is parsed into restrictionType, compared with Pinned in one if, then compared with Equal and NotEqual in a second, independent if. These cases exclude each other, because a single value can match only one of them, but the shape of the code does not say so. The Equal and NotEqual rule then nests a further if on the source type, so the actual condition for rejecting a request sits two levels down.

I want the designator to come from one private method, BuildDesignator, that takes what it needs from this.Request and returns the finished object. InvokeImpl then has a single line for that step, followed by the lookup. Inside the method a switch on the parsed type states the rules: Pinned fills the target fields, Equal and NotEqual share one case that checks the source type, and every other type falls through with the target left as null and None.

I considered merging the outer and inner if for Equal and NotEqual into one condition and leaving everything in place. That removes a level of nesting, but it gives a long condition mixing two different enums, and InvokeImpl still does both jobs. Splitting further, with one method for the target and another for the source check, goes too far the other way: the type rules would again be in two places, which is the very thing I am trying to undo.

The order of evaluation matters, because several steps can fail. Today SourceType is converted first, as a constructor argument, then Type, then TargetType but only for Pinned, and the source check for Equal and NotEqual comes last. If a request has both a bad SourceType and a bad Type, the SourceType conversion is the one that gets to complain. I therefore keep the constructor call ahead of the switch, and the switch expression performs the Type conversion. TargetType is still converted only in the Pinned case, so a meaningless TargetType on another type stays unread here.

Take a request with Type Equal and SourceType None. Under the present lines the designator is created with a null target, the Pinned test is false, the second test is true, and since None is not RestrictionGroup the code throws HttpInvalidRestrictionItemException with "Source", RestrictionGroup and None. Under the new lines the same designator is created, the switch lands on the shared Equal and NotEqual case, the same comparison holds, and the same exception goes out with the same three arguments. The logic is fetched in neither version.

Now take Type Pinned with Target "host01" and a TargetType that converts cleanly. Today the first if assigns "host01" and the converted type to the designator, and the second if is skipped after two more comparisons. With the switch, the Pinned case makes the same two assignments and breaks. The returned designator carries the same group, source, source type, target and target type, so FindPlacementRestriction and the final GetPlacementRestriction receive what they receive now.

A type that is none of the three needs no case of its own. I leave out a default branch on purpose: throwing there would reject requests that currently go through with a group and source designator. The comment above the constructor call already explains that behaviour, so it moves along with the code it describes.

Two comments need attention. The remark that the exception comes before the logic is fetched makes sense only beside that fetch, so in the new method I phrase it as the consequence: nothing is looked up or saved. That holds because InvokeImpl calls BuildDesignator ahead of the line that gets the logic. The summary at the top of the file should also mention where the designator and the type rules now live, since someone reading it will go looking for them.

The new method is private and InvokeImpl keeps its signature, so nothing outside the class has to change. Tests should pin down the rules per type through InvokeImpl: a Pinned request passes its target to the lookup, a type outside the three passes null and None even when the request names a target, and Equal and NotEqual each reject a source that is not a RestrictionGroup without touching the logic. One more case with both SourceType and Type invalid would guard the order of the conversions.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates one placement restriction from a request body and returns the stored
- * restriction. The body is validated and logged, then a RestrictionDesignator is built whose
- * target fields depend on the restriction type. That designator is used to find an existing
+ * restriction. The body is validated and logged, then BuildDesignator applies the rules of the
+ * restriction type and returns a RestrictionDesignator whose target fields depend on that type.
+ * That designator is used by InvokeImpl to find an existing
  * restriction, which is then updated, or a new one is created. Both branches end by enabling
  * restrictions for the request's group and reading the result back with the same designator.
  */
@@ -45,31 +46,7 @@
             this.Logger.Info( "Force = {0}", this.Request.Force );
             this.Logger.Info( "Weak = {0}", this.Request.Weak );
 
-            // The target starts as null with type None, so for every type other than Pinned the
-            // designator identifies a restriction by group and source only.
-            var designator = new RestrictionDesignator( 
-                this.Request.Group, 
-                this.Request.Source,
-                this.Request.SourceType.ToEnum<WebRestrictionItemType>( "SourceType" ),
-                null, WebRestrictionItemType.None );
-
-            var restrictionType = this.Request.Type.ToEnum<RestrictionType>( "Type" );
-            // For example, Type Pinned with a Target and a TargetType fills both target fields, so
-            // the lookup and the read-back also match on the target.
-            if ( restrictionType == RestrictionType.Pinned )
-            {
-                designator.Target = this.Request.Target;
-                designator.TargetType = this.Request.TargetType.ToEnum<WebRestrictionItemType>( "TargetType" );
-            }
-            // Equal and NotEqual accept only a source of type RestrictionGroup. Any other source
-            // type throws HttpInvalidRestrictionItemException before the logic is fetched.
-            if ( restrictionType == RestrictionType.Equal || restrictionType == RestrictionType.NotEqual )
-            {
-                if ( designator.SourceType != WebRestrictionItemType.RestrictionGroup )
-                {
-                    throw new HttpInvalidRestrictionItemException( "Source", WebRestrictionItemType.RestrictionGroup, designator.SourceType );
-                }
-            }
+            var designator = this.BuildDesignator();
 
             var logic = this.LogicFactory.Get<IPlacementRestrictionLogic>();
             var pr = logic.FindPlacementRestriction( designator );
@@ -95,5 +72,37 @@
             // rather than the request.
             return logic.GetPlacementRestriction( designator );
         }
+
+        private RestrictionDesignator BuildDesignator()
+        {
+            // The target starts as null with type None, so for every type other than Pinned the
+            // designator identifies a restriction by group and source only.
+            var designator = new RestrictionDesignator(
+                this.Request.Group,
+                this.Request.Source,
+                this.Request.SourceType.ToEnum<WebRestrictionItemType>( "SourceType" ),
+                null, WebRestrictionItemType.None );
+
+            switch ( this.Request.Type.ToEnum<RestrictionType>( "Type" ) )
+            {
+                // For example, Type Pinned with a Target and a TargetType fills both target fields,
+                // so the lookup and the read-back also match on the target.
+                case RestrictionType.Pinned:
+                    designator.Target = this.Request.Target;
+                    designator.TargetType = this.Request.TargetType.ToEnum<WebRestrictionItemType>( "TargetType" );
+                    break;
+                // Equal and NotEqual accept only a source of type RestrictionGroup. Any other source
+                // type throws HttpInvalidRestrictionItemException, so nothing is looked up or saved.
+                case RestrictionType.Equal:
+                case RestrictionType.NotEqual:
+                    if ( designator.SourceType != WebRestrictionItemType.RestrictionGroup )
+                    {
+                        throw new HttpInvalidRestrictionItemException( "Source", WebRestrictionItemType.RestrictionGroup, designator.SourceType );
+                    }
+                    break;
+            }
+
+            return designator;
+        }
     }
 }
